When a tower's position moves backward, on entering it or on resetting an event tower, the client drops cached areas of other towers too. Any cached tower area whose code is at or past the returned current area goes, whichever tower it belongs to, so rewinding one tower can empty the areas of another whose progress has not changed. A rewind should clear only the stale areas of the tower that moved, and entering and resetting should follow exactly the same rule. The tutorial unlock on entering, and everything else about both calls, should stay as it is.

Both EnterTower and ResetEventTower turn the response into a TowerVO and compare it with the one cached under the same tower_code. If the cached current_area_code is greater than the returned one, the tower has gone backward, and the areas held in App.core.playerVO.areas for the lost stretch are no longer true. Each method then runs two RemoveAll passes over that list and puts the new TowerVO in place of the old one.

The two passes do not agree on whose areas they may touch. The first collects the tower regions whose tower_code matches the returned tower and removes areas of kind 3 that lie in one of them. That is properly limited to the tower at hand. The second asks only that region_kind is the tower kind and that area_code is at or past the new current area. It never looks at which tower the area belongs to, and the comment above it in EnterTower says as much.

An example makes the damage plain. Say tower 1 is cached at 1005 with areas 1001 to 1005, and tower 2 is cached at 2003 with areas 2001 to 2003, none of them of kind 3. Entering tower 1 returns a current area of 1003. The second pass then removes 1003, 1004 and 1005, which is right, but it also removes 2001, 2002 and 2003, because each of those codes is greater than 1003. Tower 2's own TowerVO still says 2003, yet none of its areas are cached any more.

With the rule limited to the tower that moved, the same response removes 1003, 1004 and 1005 and leaves 2001 to 2003 where they are. Areas 1001 and 1002 stay in both cases, since they are below the returned position. The fault is also lopsided: if tower 2 went back to 2001 instead, tower 1 would lose nothing, because its codes are lower. How badly a player is affected therefore depends on how the towers happen to be numbered, which makes it easy to miss.

The narrowest repair would be to add the region condition to the second RemoveAll in both methods. I don't want to stop there. The same decision is written out twice, once with FirstOrDefault over the regions and once with Select and Contains, and the two copies would have to be mended in step. The rule is one rule, so I state it once and let both methods use it.

I split it into two questions. HasFallenBack answers whether the tower is cached and its cached current area lies past the returned one. PurgeTowerAreas does the removal. I keep them apart because EnterTower has something extra to do on a rewind, namely UnlockTutorial (116), while ResetEventTower has not. Folding the tutorial into a shared method would need a flag, and the difference is easier to read where it arises.

Order matters here. The comparison needs the old TowerVO, so it must happen before the new one is stored. Today the purge and the tutorial unlock also both come before the replacement, and I keep that sequence, because the unlock may probably look at player state and I have no reason to change what it finds. The callback still comes last, after the cache is settled.

Inside the purge there are now two conditions on each area. Its region_code must be among the regions of the returned tower, and the area must be stale. Stale means what it means today: an area of kind 3 goes whatever its code, and any other area goes when its region_kind is the tower kind and its area_code is at or past the new current area. I keep the region_kind check although the region list is already filtered to tower regions. With it, everything the new rule removes is something the present rule removes as well, so the change can only spare areas, never take more.

The number 3 deserves a name now that it stands in a single place. The code does not tell me what that kind represents, so I name it for its effect, as the kind that is always purged, and leave the value alone. For the region codes I build a List<int> with the same Select form that ResetEventTower already uses. A tower probably has only a handful of regions, so a plain list is enough, and building it once before the pass avoids searching the region masters for every area.

The if and else around storing the tower can go too. One branch assigns through the indexer and the other calls Add, and on a dictionary, which towers surely is judging by Keys, Add and the indexer, assignment covers both cases. A tower seen for the first time is still stored without any purge, because HasFallenBack returns false when there is no cached entry to compare with.

Some edges should come out as they do today. If the returned area equals the cached one, the strict comparison is false and nothing is purged. The same holds when the tower has moved forward. When it does fall back, the area it falls back to is itself removed, because the check is at or past, not past; I leave that alone, since the area the player returns to probably has to be fetched afresh.

One edge does change. If the region masters hold no entry for the returned tower, the present second pass still removes areas by code, while the new purge removes nothing. I accept that, because without a matching region there is no way to say that an area belongs to this tower, and guessing by code is the very fault being repaired. It still has to be checked that the region masters are always loaded before a tower is entered, though the first pass already relies on the same lookup.

Nothing changes for callers in how they use the class. AppProxy creates it with a parameterless constructor, which stays, and EnterTower and ResetEventTower keep their signatures, endpoints and callbacks. The new methods are private. The description at the top says that cached tower areas are purged, which is loose enough to suggest any tower, so I make it say that only the areas of the tower concerned go.

A test should cache two towers with the numbers above and rewind the lower one to 1003, then check that 2001 to 2003 survive and 1003 to 1005 do not. It should run the same case through both entering and resetting, and check that only entering unlocks tutorial 116. A kind 3 area coded 1002 in tower 1 should go on that rewind, while a kind 3 area of tower 2 should stay. Finally, an equal position and a first visit should both leave the area list untouched and still store the new TowerVO.

@@ -2,7 +2,8 @@
  * Loads tower lists, enters and resets towers, and posts wall attacks, chest openings and unit
  * revivals, keeping the cached towers and areas in App.core.playerVO in step with each response.
  * EnterTower and ResetEventTower share one rule. When the server's current area is behind the
- * cached one, cached tower areas are purged before the new TowerVO replaces the old one. OpenChest
+ * cached one, the stale cached areas of that tower, and of no other tower, are purged before the
+ * new TowerVO replaces the old one. OpenChest
  * adds its items to the inventory proxy before the callback, and the revive calls ignore the
  * response.
  */
@@ -20,6 +21,9 @@
 {
 	public class TowerProxy : BaseProxy
 	{
+		// Cached areas of this kind are purged whatever their code when their tower falls back.
+		private const int ALWAYS_PURGED_AREA_KIND = 3;
+		
 		public TowerProxy()
 		{
 		}
@@ -44,32 +48,30 @@
 			loader.GetJSON ("/api/towers/" + code + ".json", null, (JsonData json) => {
 				TowerVO vo = BuildTowerVO (json);
 				
-				if (App.core.playerVO.towers.Keys.Contains (vo.tower_code)) {
-					
-					// Progress went backward, for example a cached current area of 1005 against a
-					// returned 1001; only then are cached areas purged, so tower-region areas
-					// coded 1001 and up are no longer held.
-					if (App.core.playerVO.towers [vo.tower_code].current_area_code > vo.current_area_code) {
-						
-						// Tower regions belonging to this tower.
-						var regions = App.core.regionMasterDic.Values.Where (a => a.kind == (int)RegionMasterVO.KIND.TOWER && a.tower_code == vo.tower_code).ToList ();
-						App.core.playerVO.areas.RemoveAll (_ => _.master.kind == 3 && regions.FirstOrDefault (r => r.code == _.master.region_code) != null);
-						// Then removes every area in a tower region at or past the new current
-						// area, whichever tower it belongs to.
-						App.core.playerVO.areas.RemoveAll (a => a.master.region_kind == (int)RegionMasterVO.KIND.TOWER && a.area_code >= vo.current_area_code);
-						
-						App.core.playerVO.UnlockTutorial (116);
-					}
-					
-					// The new TowerVO replaces the cached one whether or not areas were purged.
-					App.core.playerVO.towers [vo.tower_code] = vo;
-				} else {
-					
-					App.core.playerVO.towers.Add (vo.tower_code, vo);
+				// Progress went backward, for example a cached current area of 1005 against a
+				// returned 1001; only then are this tower's stale areas purged and the tutorial
+				// unlocked, both while the old TowerVO is still cached.
+				if (HasFallenBack (vo)) {
+					PurgeTowerAreas (vo);
+					App.core.playerVO.UnlockTutorial (116);
 				}
+				
+				// The new TowerVO is stored whether or not areas were purged.
+				App.core.playerVO.towers [vo.tower_code] = vo;
 				
 				callback (vo);
 			});
+		}
+		
+		// True when the tower is cached and its cached current area lies past the one in vo. It
+		// compares against the old TowerVO, so it has to be asked before vo is stored.
+		private bool HasFallenBack (TowerVO vo)
+		{
+			// A tower seen for the first time has no earlier position to fall back from.
+			if (!App.core.playerVO.towers.Keys.Contains (vo.tower_code)) {
+				return false;
+			}
+			return App.core.playerVO.towers [vo.tower_code].current_area_code > vo.current_area_code;
 		}
 		
 		public void AttackWall (int area_code, List<int> ids, Action<AreaVO> callback)
@@ -139,25 +141,40 @@
 			param ["code"] = code;
 			loader.PostJSON ("/api/towers/reset_event_tower.json", param, (JsonData json) => {
 				var vo = BuildTowerVO (json);
-				if (App.core.playerVO.towers.Keys.Contains (vo.tower_code)) {
-					
-					// Same purge as EnterTower, matching regions by code with Select and Contains,
-					// but no tutorial is unlocked here.
-					if (App.core.playerVO.towers [vo.tower_code].current_area_code > vo.current_area_code) {
-						
-						var regions = App.core.regionMasterDic.Values.Where (a => a.kind == (int)RegionMasterVO.KIND.TOWER && a.tower_code == vo.tower_code).ToList ();
-						App.core.playerVO.areas.RemoveAll (a => a.master.kind == 3 && 
-                            regions.Select<RegionMasterVO, int>(region => region.code).Contains(a.master.region_code));
-						App.core.playerVO.areas.RemoveAll (a => a.master.region_kind == (int)RegionMasterVO.KIND.TOWER && a.area_code >= vo.current_area_code);
-					}
-					
-					App.core.playerVO.towers [vo.tower_code] = vo;
-				} else {
-					
-					App.core.playerVO.towers.Add (vo.tower_code, vo);
+				// Same purge as EnterTower, but no tutorial is unlocked here.
+				if (HasFallenBack (vo)) {
+					PurgeTowerAreas (vo);
 				}
+				App.core.playerVO.towers [vo.tower_code] = vo;
 				callback (vo);
 			});
+		}
+		
+		// Drops the cached areas that vo's new position makes stale. Only areas in this tower's own
+		// regions are considered, so the areas of other towers stay cached whatever their codes.
+		private void PurgeTowerAreas (TowerVO vo)
+		{
+			var regionCodes = GetTowerRegionCodes (vo);
+			App.core.playerVO.areas.RemoveAll (a => regionCodes.Contains (a.master.region_code) && IsStaleArea (a, vo));
+		}
+		
+		// Codes of the tower regions belonging to this tower.
+		private List<int> GetTowerRegionCodes (TowerVO vo)
+		{
+			return App.core.regionMasterDic.Values
+				.Where (a => a.kind == (int)RegionMasterVO.KIND.TOWER && a.tower_code == vo.tower_code)
+				.Select<RegionMasterVO, int> (region => region.code)
+				.ToList ();
+		}
+		
+		// Expects an area of vo's own tower. The new current area itself counts as stale, like
+		// every area past it.
+		private bool IsStaleArea (AreaVO area, TowerVO vo)
+		{
+			if (area.master.kind == ALWAYS_PURGED_AREA_KIND) {
+				return true;
+			}
+			return area.master.region_kind == (int)RegionMasterVO.KIND.TOWER && area.area_code >= vo.current_area_code;
 		}
 		
 		public TowerMasterVO BuildTowerMasterVO (JsonData json)
